The notification list is read from the database when its view model is built, and the user has no way to read it again. After that it follows only the messages sent inside this application, so rows changed by anything else stay stale until the view model is rebuilt. Please give the view a command that reloads the list, and let it tell while a load is running. The selected notification should stay selected if it still exists, and otherwise nothing should be selected. A notification saved, changed or deleted during any load, including the first, must not be lost or reappear.

The header comment states the present contract plainly: the list is loaded once, and after that it moves only with Added, Changed and Deleted messages on the messenger. That is fine as long as this process is the only writer. A messenger inside one process hears nothing about a row written by a second running client or by a script against the database, so the list drifts and the user has no way to bring it back in line.

LoadList is already public and already fetches everything, so the obvious move is to put a command straight on top of it. As it stands, though, it is written for a first load. It assigns a new collection to Notifications and stops there. When nothing is selected and nobody is writing, that is enough. Run a second time under a user who is working in the list, it has two weaknesses, and both need settling before the command is safe to offer.

The first is the selection. After a reload the collection probably holds freshly read objects, while SelectedNotification still refers to one from the old collection. A bound list control probably reacts by clearing the selection, and if it does not, the property keeps pointing at an object the list no longer contains. Either result is poor for someone who only wanted fresh data. So I remember the selection just before the collection is replaced and afterwards look for its counterpart in the new one.

I match with Equals, because the comment on OnMessage says that the entity's own equality decides which row counts as the same, and a second rule in the same class would be a trap. That equality probably compares identifiers, which still has to be checked in the entity. If no counterpart is found, SelectedNotification becomes null, which is right: the row is gone and should not remain a target for anything. When nothing was selected beforehand I leave the property alone, so the first load does not override a selection the view makes for itself.

I read the selection after the await and not before it. The user can click another row while the fetch runs, and the later click is the one to respect. Reading it at the start would jump back to the older choice.

The second weakness is the race between a load and a message. Suppose the list holds A and B, a fetch begins, and the user saves C while it is running. Under the present lines, if that happens during a repeated load, OnMessage appends C to the current collection, and then the result, read before C existed, replaces it: the user ends up with A and B. During the very first load Notifications is still null, so the null-conditional drops C at once, with the same outcome if the query ran before the save. With the new lines OnMessage marks the running load as outdated, LoadList fetches again before publishing, and the list shows A, B and C.

I considered queueing the messages and replaying them over the loaded result. That needs care in both directions, because the result may or may not already contain the change, and replaying Added could then produce a duplicate. Fetching again lets the database settle the question and costs one more query in a rare case. The loop ends as soon as a fetch passes without a message or another call to LoadList, so it could only go on if one or the other arrived during every single fetch, which I do not expect from people typing into an editor.

The same mark solves overlapping requests. If LoadList is called while a load is running, starting a second query beside the first gives no guarantee about which result lands last, and the data layer may not welcome two at once. Ignoring the call would be simpler, but it could leave the caller with data older than the request. So the call marks the running load as outdated and returns, and the load in progress takes one more round. The check sits before the try block on purpose, since otherwise the finally would switch IsLoading off while the first load is still busy.

IsLoading is readable by the view and settable only here. It goes to true before the fetch and back to false in a finally, so a failed fetch does not leave the view showing a busy state for ever. On failure the exception goes to FoundExceptionUI as it does now, and the old collection and selection stay, because nothing is assigned until the fetching is finished.

Another route would be to let TableManagementViewModel, which creates the list view model, simply create a new one. NotificationViewModel reaches the existing instance through GlobalModels to set IsCreateControlVisible to false, so replacing it would disturb an open editor and drop the selection as well. Reloading in place leaves the instance, the constructor and that property as they are, and both of those callers go on working unchanged.

A concrete case for the ordinary path: the list shows notifications 1, 2 and 3 with 2 selected, and another client deletes 3 and adds 4. Today the list goes on showing 1, 2 and 3. With RefreshCommand it shows 1, 2 and 4, and SelectedNotification is the newly read 2, provided equality goes by identifier. Had the other client deleted 2, the list would show 1, 3 and 4 with SelectedNotification null. The view still needs a button bound to the command, which is a separate step.

Tests should pin down four things: a surviving selection moves to the new object, a vanished one becomes null, an Added message sent during a held fetch leads to a second fetch and appears exactly once, and IsLoading returns to false after a fetch that throws. NotificationDAL is called statically, so holding a fetch open probably needs a test database or some seam there. Three comments also have to follow the behaviour: the header's claim of a single load, the constructor's remark on when the collection appears, and the note about dropped Added messages.

@@ -1,6 +1,7 @@
 /*
- * Keeps a bindable list of notifications and an add/edit panel over it. The list is loaded once
- * from NotificationDAL, and after that it changes only through Added, Changed and Deleted entity
+ * Keeps a bindable list of notifications and an add/edit panel over it. The list is loaded from
+ * NotificationDAL at construction and again on RefreshCommand, which keeps the selected row
+ * selected. Between loads it changes only through Added, Changed and Deleted entity
  * messages on the shared MVVM Light messenger. Those messages come from NotificationViewModel's
  * save and from this class's own delete. Add and Update each build a new NotificationViewModel and
  * show the editor through IsCreateControlVisible. The editor hides itself again by reaching this
@@ -38,8 +39,8 @@
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<EntityMessage<Notification>>(this, OnMessage);
 
                 // LoadList is async void and is not awaited, so the constructor returns while
-                // Notifications is still null. The collection appears only when GetNotifications
-                // completes.
+                // Notifications is still null. The collection appears only when the load is done,
+                // which takes a further fetch if a message arrives in the meantime.
                 LoadList();
             }
             catch (Exception ex)
@@ -50,17 +51,46 @@
 
         public async void LoadList()
         {
-            try
-            {
+            // Loads never overlap. A request made during a load makes that load fetch once more.
+            if (IsLoading)
+            {
+                _IsLoadOutdated = true;
+                return;
+            }
+
+            try
+            {
+                IsLoading = true;
+
+                ObservableCollection<Notification> loaded;
+                do
+                {
+                    // The flag is set again if a message arrives during the await. The result may
+                    // then predate that change, so it is not used.
+                    _IsLoadOutdated = false;
+                    loaded = (await NotificationDAL.GetNotifications()).ToObservableCollection();
+                }
+                while (_IsLoadOutdated);
 
                 // The loaded result replaces the whole collection rather than filling the existing
                 // one. Bindings are told through a single Notifications change.
-                Notifications = (await NotificationDAL.GetNotifications()).ToObservableCollection();
-
-            }
-            catch (Exception ex)
-            {
-                GlobalModels.FoundExceptionUI(ex);
+                var previousSelection = SelectedNotification;
+                Notifications = loaded;
+
+                // The selection moves to the matching row of the new collection, or is cleared if
+                // that row no longer exists.
+                if (previousSelection != null)
+                {
+                    SelectedNotification = loaded.FirstOrDefault(x => x.Equals(previousSelection));
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalModels.FoundExceptionUI(ex);
+            }
+            finally
+            {
+                IsLoading = false;
             }
         }
 
@@ -116,6 +146,23 @@
             }
         }
 
+        // Tells a running load that its result may already be out of date.
+        private bool _IsLoadOutdated;
+
+        private bool _IsLoading;
+        public bool IsLoading
+        {
+            get { return _IsLoading; }
+            private set
+            {
+                if (_IsLoading != value)
+                {
+                    _IsLoading = value;
+                    OnPropertyChanged("IsLoading");
+                }
+            }
+        }
+
         private NotificationViewModel _NotificationViewModel;
         public NotificationViewModel NotificationViewModel
         {
@@ -175,6 +222,24 @@
                      p => ExecuteUpdateCommand(p));
                 }
                 return _UpdateCommand;
+            }
+        }
+
+        #endregion
+
+        #region RefreshCommand
+
+        private RelayCommand _RefreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_RefreshCommand == null)
+                {
+                    _RefreshCommand = new RelayCommand(
+                     p => LoadList());
+                }
+                return _RefreshCommand;
             }
         }
 
@@ -299,15 +364,21 @@
         /// <summary>
         /// Applies entity messages to Notifications. Added appends, Changed swaps the matching row
         /// in place, and Deleted removes it. Rows are matched with Notification.Equals, so the
-        /// entity's own equality decides which row counts as the same.
+        /// entity's own equality decides which row counts as the same. A message that arrives
+        /// during a load also makes that load fetch again.
         /// </summary>
         private void OnMessage(EntityMessage<Notification> message)
         {
+            if (IsLoading)
+            {
+                _IsLoadOutdated = true;
+            }
+
             switch (message.MessageType)
             {
                 case EntityMessageType.Added:
-                    // The null-conditional drops an Added message that arrives before the first
-                    // load has produced a collection.
+                    // The null-conditional skips an Added message that arrives before the first
+                    // load has produced a collection. The repeated fetch picks its row up.
                     Notifications?.Add(message.Entity);
                     break;
                 case EntityMessageType.Changed:
